Three of the room's quads face the wrong way. Wall2, Wall3 and the Yaoxian1 strip are built with their corners in an order that points their front side out of the house, so the camera inside the room sees only their backs. With a back-culling shader they disappear, and rays cast from inside pass through them, which probably breaks pointing at those surfaces. Every surface of the room should face its inside whichever way round its corners are listed, with textures still reading the right way from inside.

Surface builds every quad of the room from a flat array of four corners and two fixed triangles, 0-2-1 and 0-3-2, then calls RecalculateNormals. Which way a quad faces therefore depends only on the order of the corners in the array. Unity takes the front of a triangle a, b, c to be the side of Cross(b - a, c - a). For triangle 0-2-1 that is Cross(v2 - v0, v1 - v0).

Checking the floor first: its corners are (-2,0,-2), (2,0,-2), (2,0,2), (-2,0,2), so v2 - v0 is (4,0,4), v1 - v0 is (4,0,0), and the cross product is (0,16,0). The floor faces up, into the room. Wall1 at z 2 gives (0,0,-12), toward the camera at z -1.9, which is also right. Wall1_z repeats Wall1's corners, and Bodaxian1 gives (0,0,-0.1), so those are fine too.

Wall2 sits at x 2 with corners (0,0,-2), (0,0,2), (0,3,2), (0,3,-2). Here v2 - v0 is (0,3,4), v1 - v0 is (0,0,4), and the normal is (12,0,0). That points to +x, away from a room that lies at x below 2. Wall3 at x -2 comes out as (-12,0,0), again pointing out. Yaoxian1 copies Wall2's pattern and gets (0.4,0,0) from inside Wall2. So the two walls that carry _OpenZF 1, plus the strip on one of them, show their backs to the inside-orbit camera.

The MyShader/Zhuan material probably culls back faces like most surface shaders, so these walls are likely invisible from inside. The MeshCollider uses the same mesh, and by default physics queries do not hit mesh back faces, so a ray from the camera passes through them. Commands.Point uses Camera.main to put the mouse over a surface, so it probably cannot land on Wall2, Wall3 or Yaoxian1. The comment claiming "raycasts hit exactly the visible quad" is only true from the side that currently faces out.

The most direct fix would be to reverse the three arrays by hand. I prefer making Surface itself responsible for facing the room. The file already tells me where the inside is: the camera orbits inside, House is centred on the origin, and walls are 3 m high. The arrays then describe only where the corners are, not which way round, and the next quad added to House cannot repeat the mistake. Wall1_z is meant to be an exact copy of Wall1's quad, and it keeps that property either way.

So I add a class-level Inside point at (0, 1.5, 0) in House space: the middle of the room at the camera's eye height. It is private and static readonly, next to Server, and does not touch the public Server field that Program stops on exit.

A helper, FacesAway, computes the normal exactly as the triangle 0-2-1 gives it. It takes the quad's centre as position plus the mean of the four corners, because Child sets the quad's localPosition under House with no rotation. It returns true when the dot product of the normal with Inside minus that centre is negative. I test strictly below zero so that a quad lying edge-on to Inside keeps the order it was given rather than being flipped on a rounding whim.

When FacesAway is true, Surface swaps corner 0 with 1 and corner 2 with 3 before assigning mesh.vertices. I pick that swap over simply reversing the triangle indices. Reversing only the triangles would turn the quad but leave the UVs where they are, so the texture would read mirrored from inside. Reversing all four corners as 0, 3, 2, 1 would put the u axis along the wall's height and rotate the texture a quarter turn.

Swapping the pairs reverses the order of both triangles. For a convex quad v0..v3, (v1, v3, v0) runs the opposite way to (v0, v2, v1), and (v1, v2, v3) the opposite way to (v0, v3, v2). The bottom edge stays at v 0 and the top at v 1. Only u is mirrored, and that cancels the mirroring that comes from viewing the quad from its other side.

Worked through for Wall2, the present lines produce the normal (12,0,0) and centre (2,1.5,0), so Inside minus centre is (-2,0,0) and the dot is -24. The corners are swapped to (0,0,2), (0,0,-2), (0,3,-2), (0,3,2). Now v2 - v0 is (0,3,-4), v1 - v0 is (0,0,-4), and the normal is (-12,0,0), pointing into the room, with dot +24. Seen from inside, looking along +x with y up, screen-right is -z, and u now grows from z 2 toward z -2, so the texture runs left to right.

For the floor nothing changes: normal (0,16,0), centre (0,0,0), dot 24, corners kept as listed. Yaoxian1's centre is (1.99,1.05,0), Inside minus centre is (-1.99,0.45,0), and the dot with (0.4,0,0) is about -0.8, so it is flipped like Wall2. Bodaxian1's centre is (0,0.05,1.99), and the dot with (0,0,-0.1) is about +0.2, so it is kept.

One edge case is the Bodaxian1 localScale of (4,1,1). It is applied after Surface returns and only stretches x, which moves neither its centre nor its facing, so testing before scaling is correct. A negative scale set afterwards would turn a quad over again, but nothing here does that. Names, tags, layers, materials, positions and the _OpenZF values all stay as they are, and so does the tiling on Wall1_z. Because the swap only reorders corners, the same four points form each quad and the collider still matches the visible mesh.

Some comments become false or incomplete and need mending. The note above the arrays should say that corner order no longer decides facing. The triangle comment should say their side now always looks toward Inside. The UV comment should say "in their final order". The collider comment should say that rays from the camera's side hit the quad. The file header and the summary over Surface should state that all quads face into the room.

A test should build the room and, for every child of House on layer House, check that the dot product of the mesh's first normal, in House space, with Inside minus the quad's centre is positive. It should also check that a ray from the camera position toward the centre of Wall2, Wall3 and Yaoxian1 hits that object's MeshCollider. Finally, the floor's vertex array should come out exactly as listed, to prove that correctly ordered quads are untouched.

@@ -2,9 +2,9 @@
  * Builds the scene the commands run against, once per Commands.Start. Unless the DRAWHOME_SERVER
  * setting is external, it starts one local server for the whole process on DRAWHOME_PORT. It then
  * copies the bundled content folder into the asset-bundle path and creates scene A001. The scene
- * holds an event system, an inside-orbit camera and a House of tagged quads with their own
- * materials, plus a panorama tree and the ModeStaticClass wired to them. It also gets an HXShare
- * with a hidden panel and two buttons. Three frames pass before it returns.
+ * holds an event system, an inside-orbit camera and a House of tagged quads that all face into the
+ * room, with their own materials, plus a panorama tree and the ModeStaticClass wired to them. It
+ * also gets an HXShare with a hidden panel and two buttons. Three frames pass before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         /// per process; it stays null when the server is external.
         /// </summary>
         public static DrawHomeServer.Server Server;
+
+        /// <summary>
+        /// The middle of the room at eye height, relative to House. Surface turns every quad so
+        /// its front, the side the camera sees and raycasts hit, looks toward this point.
+        /// </summary>
+        static readonly Vector3 Inside = new Vector3(0, 1.5f, 0);
 
         public static void Build()
         {
@@ -58,6 +64,8 @@
             // Each array holds four corners as x, y, z triples relative to position: the floor
             // spans 4 by 4 m at height 0 and each wall 4 m wide by 3 m high. The last argument
             // becomes _OpenZF, which is 1 only on Wall2 and Wall3.
+            // The corners may run either way round: Surface turns each quad to face Inside, which
+            // Wall2, Wall3 and Yaoxian1 need because their corners as listed face out of the room.
             Surface(house, "Floor", "floor", new Vector3(0, 0, 0), new[] { -2f, 0, -2, 2, 0, -2, 2, 0, 2, -2, 0, 2 }, 0);
             Surface(house, "Wall1", "wall", new Vector3(0, 0, 2), new[] { -2f, 0, 0, 2, 0, 0, 2, 3, 0, -2, 3, 0 }, 0);
             // Wall1_z repeats Wall1's quad and is moved to layer ZhuanFeng after Surface put it on
@@ -126,6 +134,7 @@
         }
 
         // A quad on layer House with mesh, collider and a tile material carrying the grout properties the shaders have.
+        // Its front always faces Inside, whichever way round the corners in v are listed.
         static GameObject Surface(Transform house, string name, string tag, Vector3 position, float[] v, float openZF)
         {
             GameObject go = Child(house, name, position);
@@ -135,16 +144,26 @@
             Vector3[] vertices = new Vector3[4];
             // Reads v in threes: corner i is v[3i], v[3i+1], v[3i+2].
             for (int i = 0; i < 4; i++) vertices[i] = new Vector3(v[i * 3], v[i * 3 + 1], v[i * 3 + 2]);
+            // A quad listed the other way round would face out of the room: the camera inside would
+            // see its back, which a culling shader hides, and rays from inside would pass through it.
+            // Swapping corner 0 with 1 and 2 with 3 turns it over and mirrors the UVs, so the
+            // texture still reads left to right when seen from inside.
+            if (FacesAway(position, vertices))
+            {
+                vertices = new[] { vertices[1], vertices[0], vertices[3], vertices[2] };
+            }
             mesh.vertices = vertices;
             // The two triangles 0-2-1 and 0-3-2 cover the quad, and their winding decides which
-            // side the recalculated normals face.
+            // side the recalculated normals face; after the turn above that is always the side
+            // toward Inside.
             mesh.triangles = new[] { 0, 2, 1, 0, 3, 2 };
-            // UVs run from (0,0) to (1,1) over the corners in order, so mainTextureScale alone
-            // decides how often a texture repeats.
+            // UVs run from (0,0) to (1,1) over the corners in their final order, so
+            // mainTextureScale alone decides how often a texture repeats.
             mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
             mesh.RecalculateNormals();
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            // The MeshCollider uses the same mesh, so raycasts hit exactly the visible quad.
+            // The MeshCollider uses the same mesh, so raycasts hit exactly the visible quad, and
+            // from the same side the camera sees it, since both face Inside.
             go.AddComponent<MeshCollider>().sharedMesh = mesh;
             Material m = new Material(Shader.Find("MyShader/Zhuan")) { name = name };
             m.SetFloat("_OpenZF", openZF);
@@ -156,5 +175,15 @@
             go.AddComponent<MeshRenderer>().sharedMaterial = m;
             return go;
         }
+
+        // True when the front of the quad, the side the normal of triangle 0-2-1 points to as
+        // Mesh.RecalculateNormals computes it, looks away from Inside. The corners are relative to
+        // position, which is relative to House; a quad edge-on to Inside is left as it is.
+        static bool FacesAway(Vector3 position, Vector3[] corners)
+        {
+            Vector3 normal = Vector3.Cross(corners[2] - corners[0], corners[1] - corners[0]);
+            Vector3 centre = position + (corners[0] + corners[1] + corners[2] + corners[3]) / 4;
+            return Vector3.Dot(normal, Inside - centre) < 0;
+        }
     }
 }
